Every differential test ends with a dead post-fault frame: all six currents drop to zero, whatever the load was before the fault. That suits an internal fault that gets isolated, but not one cleared elsewhere, after which the transformer goes on carrying load. There should be an option on the normal differential controller to let the post-fault frame return to the healthy pre-fault voltages and load currents, so relay behaviour after clearance can be tested. It must be off by default, with today's tests unchanged, and it applies to tests built after it is switched on.

The post-fault frame is currently fixed. Once the pre-fault currents are in place and the temporary load fragment is disposed, UpdateTest writes 0 into all six current amplitudes and all six current phases of frame_PostFault. Nothing on the controller influences that, so the operator's load setting shapes what happens before the fault and never what happens after it.

That is a sensible model for an internal fault: the relay trips, the breakers open and the protected object is dead. It is a poor model when the fault is cleared by something else. Then the load comes back, and the interesting question is whether the relay stays quiet, or resets, while it sees a healthy through current again. With zeros in the last frame that question cannot be asked.

What I want is a single switch that makes the last frame repeat the first one. A boolean property on the controller, PostFaultRestoresLoad, is enough. I consider a scaling factor for the returning load, but a factor of zero would still need its own branch, because the present lines force the phases to 0 as well as the amplitudes. A factor also raises questions about range and units that nobody needs answered yet. The switch can grow later if partial load turns out to matter.

The pre-fault frame is the right source for the copy. By the time the post-fault currents are written, frame_PreFault already holds the load amplitudes and phases with ILoadAngle included, as the Ib3 line just above shows. Reading from loadFrag instead would mean moving its Dispose call and repeating the angle offset for each phase. Copying from the finished frame avoids both and makes it hard for the two frames to drift apart if the load calculation changes.

Restoring current alone would be half a healthy state, so the voltages follow too. The channel blocks give an active channel the fault fragment's Vnom in the pre-fault frame only; the block for Vb3 ends that way. The post-fault voltages are probably left at whatever the nominal-value setup gives them. When the option is on I copy amplitude and phase for both voltage groups directly after those blocks. Inactive channels then take whatever the pre-fault frame holds, so the two frames agree there as well without repeating any activity check.

The order relative to the inception angle matters. The rotation loop runs later and adds FaultInceptionAngle to the Va, Ia and Ib phases of frames 0 to 2, while Vb is not shifted. If I copied after the loop, the shift it gives frame 2 would only be overwritten by phases already turned, and the range refresh, which runs before the loop, would miss the copied values. Copying before it means both frames receive the identical shift, and the unshifted Vb phases are equal as well. I put a short remark at the loop so that a later reader does not break that symmetry.

Take one phase as an example. Suppose the clone gives Ib3 an amplitude of 1.5 and a phase of 120, with ILoadAngle at -30 and an inception angle of 30. The pre-fault frame gets 1.5 at 90 degrees, which becomes 120 after rotation. Under the present lines the post-fault Ib3 is 0 at phase 0, and rotation turns that phase into 30. With the option on, it is 1.5 at 90 before the loop and 1.5 at 120 after it, the same as before the fault.

On the voltage side, let Vnom be 100 with the sixth channel active. The pre-fault Vb3 amplitude is 100 today, and this part of the method says nothing about the post-fault one. With the option on, the post-fault Vb3 amplitude is also 100 and carries the pre-fault phase. With the option off, the new voltage block is skipped and the current branch writes the same twelve zeros as now, so the default result does not move.

The default has to be false because the controller is created in several places, including an example program and the room file tests, and the XML load path calls UpdateTest as well. None of those callers knows about the option, and they must keep getting a currentless last frame. I do not touch the saved format, so the switch is not stored: a loaded controller starts with it off and the host sets it again if wanted. The property's own comment says this, since a user could otherwise expect it to survive a save.

I also leave the setter passive. Rebuilding the near test whenever the property changes is tempting, but it would make a plain assignment do heavy work, and existing table rows would still describe tests built under the old value. The option is read when UpdateTest runs, which is easy to explain. A host that wants an immediate refresh can trigger a rebuild itself.

One thing still has to be checked: how the code that computes the pre-fault ramp and the test information treats a last frame that carries current. The post-fault range refresh comes after the copy, so it sees the final amplitudes, but the error flags probably depend on the whole test and may now react to a heavy load in the last frame. That seems correct to me, as an output the hardware cannot deliver should be flagged there too. The comments that describe the frames also need to change, because a flat statement that post-fault carries no current is no longer always true.

A test should build the same point twice. With the option off it should find zero in all six post-fault current amplitudes. With it on it should find each post-fault voltage and current, amplitude and phase, equal to its pre-fault counterpart, using a non-zero load, load angle and inception angle so that a missed offset or a double rotation shows up. A third build with the option switched off again should give zero currents once more, which pins that nothing lingers in the reused frame.

@@ -2,8 +2,9 @@
  * Builds a three-frame differential test from one chosen operating point and keeps the
  * characteristic graph and the check, search and stability tables in step with it. UpdateTest does
  * the core work. It writes the point's differential and bias currents and fault type into the
- * fragment at FrameList[1], derives voltages and load currents for FrameList[0] and FrameList[2],
- * and rotates every frame by the inception angle. It then loads the finished test into the point's
+ * fragment at FrameList[1], derives voltages and load currents for FrameList[0], and rotates every
+ * frame by the inception angle. FrameList[2] carries no current unless PostFaultRestoresLoad is on,
+ * which makes it repeat FrameList[0]. UpdateTest then loads the finished test into the point's
  * TestInfo. The near-test, check, search and stability paths compute point or line values, add a
  * curve to the characteristic view, and append a row to a DataTable chosen by fault type.
  */
@@ -22,11 +23,22 @@
 {
 	public partial class AMProDifferentialNormalController : AMProDifferentialController, IDisposable
 	{
+		#region Options
+		/// <summary>
+		/// When true, the post-fault frame returns to the pre-fault voltages and load currents, as
+		/// after a fault that is cleared elsewhere. When false, which is the default, the post-fault
+		/// frame carries no current. The value is read each time a test is built, so tests that
+		/// already exist keep their frames. It is not stored with the saved room.
+		/// </summary>
+		public bool PostFaultRestoresLoad { get; set; }
+		#endregion
+
 		#region Functions for All
 		/// <summary>
 		/// Fills the test's frames from bPoint. The order matters: the fault fragment is set and
 		/// recomputed first, because the pre-fault load currents are derived from a clone of it and
-		/// its IBias. Phases are rotated only after every amplitude and base phase is in place. The
+		/// its IBias. The post-fault frame is filled after the pre-fault one, because it can repeat
+		/// it. Phases are rotated only after every amplitude and base phase is in place. The
 		/// ramp and TestInfo are computed last, from the finished frames. The source argument is
 		/// not read here.
 		/// </summary>
@@ -110,6 +122,24 @@
 			{
 				frame_Fault.Vb3AmplitudeDoub = ft is FaultTypesx.L1L2 or FaultTypesx.L2L3 or FaultTypesx.L3L1 ? VoltageLL.Value : VoltageLN.Value;
 				frame_PreFault.Vb3AmplitudeDoub = frame_Fault.Vnom;
+			}
+
+			// A restored load needs the healthy voltages too, so both voltage groups are copied from
+			// the pre-fault frame. Inactive channels take whatever that frame holds.
+			if (PostFaultRestoresLoad)
+			{
+				frame_PostFault.Va1AmplitudeDoub = frame_PreFault.Va1AmplitudeDoub;
+				frame_PostFault.Va1_Phase.Value = frame_PreFault.Va1_Phase.Value;
+				frame_PostFault.Va2AmplitudeDoub = frame_PreFault.Va2AmplitudeDoub;
+				frame_PostFault.Va2_Phase.Value = frame_PreFault.Va2_Phase.Value;
+				frame_PostFault.Va3AmplitudeDoub = frame_PreFault.Va3AmplitudeDoub;
+				frame_PostFault.Va3_Phase.Value = frame_PreFault.Va3_Phase.Value;
+				frame_PostFault.Vb1AmplitudeDoub = frame_PreFault.Vb1AmplitudeDoub;
+				frame_PostFault.Vb1_Phase.Value = frame_PreFault.Vb1_Phase.Value;
+				frame_PostFault.Vb2AmplitudeDoub = frame_PreFault.Vb2AmplitudeDoub;
+				frame_PostFault.Vb2_Phase.Value = frame_PreFault.Vb2_Phase.Value;
+				frame_PostFault.Vb3AmplitudeDoub = frame_PreFault.Vb3AmplitudeDoub;
+				frame_PostFault.Vb3_Phase.Value = frame_PreFault.Vb3_Phase.Value;
 			}
 
 			// An all-zero fault sub-fragment: every voltage and current amplitude is set to 0.
@@ -157,26 +187,46 @@
 			frame_PreFault.Ib3PhaseDoub = loadFrag.Ib3PhaseDoub + ILoadAngle.Value;
 			// The clone is disposed once its values have been copied.
 			loadFrag.Dispose();
-			// Post-fault carries no current: all six current amplitudes and phases are set to 0.
-			frame_PostFault.Ia1AmplitudeDoub = 0;
-			frame_PostFault.Ia1PhaseDoub = 0;
-			frame_PostFault.Ia2AmplitudeDoub = 0;
-			frame_PostFault.Ia2PhaseDoub = 0;
-			frame_PostFault.Ia3AmplitudeDoub = 0;
-			frame_PostFault.Ia3PhaseDoub = 0;
-			frame_PostFault.Ib1AmplitudeDoub = 0;
-			frame_PostFault.Ib1PhaseDoub = 0;
-			frame_PostFault.Ib2AmplitudeDoub = 0;
-			frame_PostFault.Ib2PhaseDoub = 0;
-			frame_PostFault.Ib3AmplitudeDoub = 0;
-			frame_PostFault.Ib3PhaseDoub = 0;
+			// With PostFaultRestoresLoad the pre-fault currents return, ILoadAngle included.
+			// Otherwise post-fault carries no current: all six amplitudes and phases are set to 0.
+			if (PostFaultRestoresLoad)
+			{
+				frame_PostFault.Ia1AmplitudeDoub = frame_PreFault.Ia1AmplitudeDoub;
+				frame_PostFault.Ia1PhaseDoub = frame_PreFault.Ia1PhaseDoub;
+				frame_PostFault.Ia2AmplitudeDoub = frame_PreFault.Ia2AmplitudeDoub;
+				frame_PostFault.Ia2PhaseDoub = frame_PreFault.Ia2PhaseDoub;
+				frame_PostFault.Ia3AmplitudeDoub = frame_PreFault.Ia3AmplitudeDoub;
+				frame_PostFault.Ia3PhaseDoub = frame_PreFault.Ia3PhaseDoub;
+				frame_PostFault.Ib1AmplitudeDoub = frame_PreFault.Ib1AmplitudeDoub;
+				frame_PostFault.Ib1PhaseDoub = frame_PreFault.Ib1PhaseDoub;
+				frame_PostFault.Ib2AmplitudeDoub = frame_PreFault.Ib2AmplitudeDoub;
+				frame_PostFault.Ib2PhaseDoub = frame_PreFault.Ib2PhaseDoub;
+				frame_PostFault.Ib3AmplitudeDoub = frame_PreFault.Ib3AmplitudeDoub;
+				frame_PostFault.Ib3PhaseDoub = frame_PreFault.Ib3PhaseDoub;
+			}
+			else
+			{
+				frame_PostFault.Ia1AmplitudeDoub = 0;
+				frame_PostFault.Ia1PhaseDoub = 0;
+				frame_PostFault.Ia2AmplitudeDoub = 0;
+				frame_PostFault.Ia2PhaseDoub = 0;
+				frame_PostFault.Ia3AmplitudeDoub = 0;
+				frame_PostFault.Ia3PhaseDoub = 0;
+				frame_PostFault.Ib1AmplitudeDoub = 0;
+				frame_PostFault.Ib1PhaseDoub = 0;
+				frame_PostFault.Ib2AmplitudeDoub = 0;
+				frame_PostFault.Ib2PhaseDoub = 0;
+				frame_PostFault.Ib3AmplitudeDoub = 0;
+				frame_PostFault.Ib3PhaseDoub = 0;
+			}
 
 			// Ranges are refreshed after both frames have their final values.
 			frame_PreFault.SetMinMAxOfContet();
 			frame_PostFault.SetMinMAxOfContet();
 			// Adds FaultInceptionAngle to the Va, Ia and Ib phases of frames 0 to 2 and wraps each
 			// result with AngleFullSimplify. Vb phases are not shifted here. For example, Va2 at
-			// -120 with an angle of 30 becomes -90.
+			// -120 with an angle of 30 becomes -90. Frames 0 and 2 get the same shift, so a
+			// restored load keeps the pre-fault phases.
 			for (var i = 0; i < 3; i++)
 			{
 				test.FrameList[i].FragMain.Va1_Phase.Value = Mathematics.AngleFullSimplify(test.FrameList[i].FragMain.Va1_Phase.Value + FaultInceptionAngle.Value);
